The bank dialog opens on withdraw whenever no task locks it, even if the account holds too little to withdraw anything while the player has cash to deposit. It should then open on deposit, saving a pointless switch. Otherwise the opening side stays as it is.

The opening side is decided by a single condition: `_lockedByTask` gives `Type.Deposit`, and everything else gives `Type.Withdraw`. The balances play no part. A player with an empty account and a pocket full of cash therefore lands on a side where no amount can be moved, and has to press the deposit button before doing the only thing possible.

I want the choice to look at both balances once the lock has been ruled out. Testing the bank balance against zero is tempting but slightly wrong, because the side that pays also pays commission. At a rate of 0.03, a bank balance of 1 gives 1 / 1.03, about 0.97, which truncates to 0, so nothing can be withdrawn although the account is not empty. Dividing by one plus `GetCommissionPart()` and truncating answers the real question, whether at least one dollar can move. Start already has both balances in `bankMoney` and `money`, so I pass them in and read nothing twice. Doing this inside `SetSelectedType` would be worse: that method also serves explicit requests for a side, and a player who asks for withdraw should get it.

With no lock, a rate of 0.03, 0 in the bank and 500 in cash, the present condition gives withdraw; the new choice finds 0 withdrawable and 485 depositable and gives deposit. With 1000 in the bank and the same cash, 970 is withdrawable and both give withdraw. If neither side can move a dollar, deposit is no better, so withdraw remains. The lock has to be checked first, since `SetSelectedType` ignores a withdraw request under it and would leave nothing selected.

Tests should pin down the empty account with cash, the bank balance of 1 at a non-zero rate, both balances empty, and a locked dialog with money in the bank. Any existing test that opens the dialog on an empty account with cash to deposit and presses accept without choosing a side still has to be checked, as it would now act on deposit. On the opening side, the comment above the call mentions only the lock, so it needs to cover the balances too.

@@ -177,9 +177,9 @@
             _cancelButton.onClick.AddListener(Hide);
 
             _keyboard.HideImmediately();
-            // With a task lock the dialog opens on deposit; this call also draws the first
-            // preview.
-            SetSelectedType(_lockedByTask ? Type.Deposit : Type.Withdraw);
+            // The opening side follows the task lock and the balances; this call also draws the
+            // first preview.
+            SetSelectedType(GetInitialType(bankMoney, money));
         }
 
         /// <summary>
@@ -239,6 +239,23 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the side the dialog opens on: deposit under a task lock, or when only the cash
+        /// covers at least one dollar plus its commission; withdraw otherwise.
+        /// </summary>
+        private Type GetInitialType(long bankMoney, long money)
+        {
+            if (_lockedByTask)
+            {
+                return Type.Deposit;
+            }
+
+            double costPerDollar = 1.0d + GetCommissionPart();
+            bool canWithdraw = (long)(bankMoney / costPerDollar) > 0;
+            bool canDeposit = (long)(money / costPerDollar) > 0;
+            return !canWithdraw && canDeposit ? Type.Deposit : Type.Withdraw;
         }
 
         private void SetSelectedType(Type type)
